The Controller tests only look at where a run ends: the stop reason, the final tape and the final state. Nothing checks the path the machine takes. Head positions after each step are never verified, no tested program moves the head left within the tape, and the Yes/No states are reached only by one-step scripts. A wrong move direction or an off-by-one in the head index could still produce the expected final tape. The suite should pin the state and head position after every step of a few small real programs, covering right and left moves, early blanks and accept/reject outcomes.

Four of the seven tests today go through the private `Run` helper. It builds a fresh `Controller`, compiles the script, sets the tape and calls `PerformStep` until `IsStop` reports a reason. Afterwards each test reads the final state, the final tape string or the stop reason. The `while` loop in `Run` is where the individual steps happen, and it keeps nothing about them. So the suite can say where a machine ends up but not how it got there.

This matters because a Turing machine's correctness lives in its trajectory. The inverter script `S,#,A,>` … `A,_,H,_` alternates between states A and B, moving right only in B. Picture a controller that applied moves and writes in the wrong order but got lucky on short inputs, or reported the head one cell off while still reading the right symbol. It would pass `TestRunToHalt` as long as the final tape happened to match. `TestGetStatesList` records state names but no positions, and only through a method that manages the run itself.

Left moves are barely covered. The only `<` rule in the file is `S,1,A,<`, and it is used solely to provoke "Position out of tape" at cell 0. No test moves the head left from a legal position and then keeps running. The Yes and No states are reached only by the two-line scripts in `TestYesAndNoReasons` and `TestDuplicateRuleIgnored`, which take a single step from the very first cell.

I want the loop to record a short description of the configuration after each step. I will rewrite it as a `Trace` helper that returns a list of strings of the form state, "@", tape index, built from `GetAutomatState` and `GetTapeIndex`, both of which the file already calls. The stop reason comes back through an out parameter. `Run` then becomes a thin wrapper that calls `Trace` and returns the reason, so every existing test keeps its exact behaviour and its assertions. The out parameter is assigned `null` before it is passed as `ref` to `IsStop`, the same way the present local is, so the call compiles as before.

I considered calling `GetStatesList` for the traces instead, since it already yields a step count and state names. It does not report the head index, though, and it probably drives its own loop from the start state. That makes it a second implementation under test rather than a neutral observer. Recording after each `PerformStep` in the test itself keeps the observation independent of the code being checked.

For the inverter on "#10" the trace has to be A@1, B@1, A@2, B@2, A@3, H@3. The first step leaves S on '#' and moves to cell 1. The writes keep the head in place, and the fifth step moves onto cell 3, past the input, where the blank rule halts without moving. The state names agree with what `TestGetStatesList` already expects, which is a useful cross-check. Under the present lines, only "#01 " and "H" could be asserted for this input. Under the new lines, each of the six positions is pinned.

For left moves I will add a rewinder script. It walks right over digits to the first blank, turns into B, walks back left over digits and, on '#', halts one cell to the right. I end with `>` rather than writing '#' because the existing scripts only ever write digits or '_', and I do not want the test to depend on an untested write symbol. On "#10" the trace is A@1, A@2, A@3, B@2, B@1, B@0, H@1: seven steps, three of them to the left, ending at index 1 in state H. On "#" alone it is A@1, B@0, H@1. That case reads a blank immediately past the input and comes straight back. Whether stepping onto cell 3 without writing lengthens the tape string is something I do not know, so I only assert that the tape still starts with "#10".

For the accept and reject states I will add a parity checker. It skips the '#', toggles between states E and O on each '1', and on the blank writes '_' and enters Y from E or N from O. "#11" gives E@1, O@2, E@3, Y@3 and the Yes reason. "#111" gives E@1, O@2, E@3, O@4, N@4 and the No reason. The bare "#" gives E@1, Y@1, which checks that a machine can accept on the very first blank. These are the first tests in which Y and N come at the end of a multi-step run rather than after one step.

`TestStepErrors` gets a case for the missing-rule error after a legal left move. I use a fresh controller with "01" on the tape and call `SetTapeIndex(1)`. `S,1,A,<` then carries the head to cell 0 in state A, and the next step must fail with "There are no step from state A for input 0". The existing cases only trigger that message from state S at cell 0. This one shows that the error reports the current state and the symbol under the moved head. I start from a new controller on purpose: what the old one holds after a throwing step is not defined by anything in the file, and I do not want to rely on it.

`TestMoveAutomatToStart` currently stops after checking state, index and tape. I will extend it to keep running after the reset. The controller is back in S at cell 0 with "#0 " on the tape. The inverter should flip the digit back, read the already present blank at cell 2, and halt with "Automat entered to Halting state" and a tape of "#1 ". This probably exercises the path where the blank has become a real cell of the tape rather than lying beyond it. It also shows that a reset controller is fully usable, not just correctly reported.

Edge cases I am deliberately leaving alone: stepping after a stop state is reached, state names longer than one letter, and placing blanks in the input string. Nothing in these tests defines their behaviour, and guessing at it would make the suite assert inventions. The constants for the new scripts sit next to `Inverter` with the same summary-comment style, and every new test carries its own description attribute like the others.

Nothing a caller of `Controller` sees changes. The new names live inside the fixture, `Run` keeps its signature and result, and no existing assertion is dropped or loosened. Every check already in the file still runs exactly as before, and the new ones add positional detail the old ones could not express.

@@ -15,6 +15,14 @@
         /// </summary>
         private const string Inverter = "S,#,A,>\nA,0,B,1\nA,1,B,0\nB,0,A,>\nB,1,A,>\nA,_,H,_";
         /// <summary>
+        /// Parity checker: steps over the '#' and accepts when the number of '1's is even.
+        /// </summary>
+        private const string Parity = "S,#,E,>\nE,1,O,>\nO,1,E,>\nE,_,Y,_\nO,_,N,_";
+        /// <summary>
+        /// Rewinder: walks right to the first blank, then back left to the '#' and halts past it.
+        /// </summary>
+        private const string Rewind = "S,#,A,>\nA,0,A,>\nA,1,A,>\nA,_,B,<\nB,0,B,<\nB,1,B,<\nB,#,H,>";
+        /// <summary>
         /// Tests auxiliar attribute.
         /// </summary>
         private Controller controller;
@@ -24,76 +32,139 @@
         /// <returns>The stop reason</returns>
         private string Run(string script, string tapeInput)
         {
+            string reason;
+            this.Trace(script, tapeInput, out reason);
+            return reason;
+        }
+        /// <summary>
+        /// Like Run, but records "state@index" after every performed step.
+        /// </summary>
+        /// <returns>The configurations entered, in order</returns>
+        private List<string> Trace(string script, string tapeInput, out string reason)
+        {
             this.controller = new Controller();
             this.controller.Compile(script);
             this.controller.SetTapeString(tapeInput);
+            List<string> trace = new List<string>();
+            reason = null;
+            while (!this.controller.IsStop(ref reason))
+            {
+                this.controller.PerformStep();
+                trace.Add(this.controller.GetAutomatState() + "@" + this.controller.GetTapeIndex());
+            }
+            return trace;
+        }
+        /// <summary>
+        /// Run a script to the halting state, with LF and with CRLF line ends.
+        /// </summary>
+        [Test(Description = "Run a script to the halting state")]
+        public void TestRunToHalt()
+        {
+            Assert.AreEqual("Automat entered to Halting state", this.Run(Inverter, "#1011"));
+            Assert.AreEqual("#0100 ", this.controller.GetTapeString());
+            Assert.AreEqual("H", this.controller.GetAutomatState());
+
+            this.Run(Inverter.Replace("\n", "\r\n"), "#10");
+            Assert.AreEqual("#01 ", this.controller.GetTapeString());
+        }
+        /// <summary>
+        /// State and head position after every step of the inverter.
+        /// </summary>
+        [Test(Description = "Step by step trace of the inverter")]
+        public void TestInverterTrace()
+        {
+            string reason;
+            List<string> trace = this.Trace(Inverter, "#10", out reason);
+            CollectionAssert.AreEqual(new[] { "A@1", "B@1", "A@2", "B@2", "A@3", "H@3" }, trace);
+            Assert.AreEqual("Automat entered to Halting state", reason);
+        }
+        /// <summary>
+        /// The Y and N states stop the machine with their own reasons.
+        /// </summary>
+        [Test(Description = "Stop reasons of the Y and N states")]
+        public void TestYesAndNoReasons()
+        {
+            Assert.AreEqual("Automat entered to Yes state", this.Run("S,1,Y,>\nS,0,N,>", "1"));
+            Assert.AreEqual("Automat entered to No state", this.Run("S,1,Y,>\nS,0,N,>", "0"));
+        }
+        /// <summary>
+        /// A multi step machine that ends in Y or N depending on the input.
+        /// </summary>
+        [Test(Description = "Parity checker accepts and rejects")]
+        public void TestParityChecker()
+        {
+            string reason;
+            List<string> trace = this.Trace(Parity, "#11", out reason);
+            CollectionAssert.AreEqual(new[] { "E@1", "O@2", "E@3", "Y@3" }, trace);
+            Assert.AreEqual("Automat entered to Yes state", reason);
+
+            trace = this.Trace(Parity, "#111", out reason);
+            CollectionAssert.AreEqual(new[] { "E@1", "O@2", "E@3", "O@4", "N@4" }, trace);
+            Assert.AreEqual("Automat entered to No state", reason);
+
+            // The blank right after the '#' is read at once.
+            trace = this.Trace(Parity, "#", out reason);
+            CollectionAssert.AreEqual(new[] { "E@1", "Y@1" }, trace);
+            Assert.AreEqual("Automat entered to Yes state", reason);
+        }
+        /// <summary>
+        /// Compile rejects an illegal line and a script without a start state.
+        /// </summary>
+        [Test(Description = "Compile errors")]
+        public void TestCompileErrors()
+        {
+            Exception ex = Assert.Throws<Exception>(() => new Controller().Compile("S,#,A,>\nS, 1,A,>"));
+            Assert.AreEqual("Illegal command S, 1,A,>", ex.Message);
+            ex = Assert.Throws<Exception>(() => new Controller().Compile("A,1,H,>"));
+            Assert.AreEqual("No start state exist in automat", ex.Message);
+        }
+        /// <summary>
+        /// A step fails when no rule fits, and when the head would leave the tape on the left.
+        /// </summary>
+        [Test(Description = "Step errors")]
+        public void TestStepErrors()
+        {
+            this.controller = new Controller();
+            this.controller.Compile("S,1,A,<\nA,1,H,>");
+            this.controller.SetTapeString("0");
+            Exception ex = Assert.Throws<Exception>(() => this.controller.PerformStep());
+            Assert.AreEqual("There are no step from state S for input 0", ex.Message);
+
+            this.controller.SetTapeString("1");
+            ex = Assert.Throws<Exception>(() => this.controller.PerformStep());
+            Assert.AreEqual("Position out of tape", ex.Message);
+
+            // After a legal left move the error names the new state and the symbol under the head.
+            this.controller = new Controller();
+            this.controller.Compile("S,1,A,<\nA,1,H,>");
+            this.controller.SetTapeString("01");
+            this.controller.SetTapeIndex(1);
+            this.controller.PerformStep();
+            Assert.AreEqual("A", this.controller.GetAutomatState());
+            Assert.AreEqual(0, this.controller.GetTapeIndex());
+            ex = Assert.Throws<Exception>(() => this.controller.PerformStep());
+            Assert.AreEqual("There are no step from state A for input 0", ex.Message);
+        }
+        /// <summary>
+        /// Back to the start state and cell 0, keeping what was written.
+        /// </summary>
+        [Test(Description = "Move automat to start")]
+        public void TestMoveAutomatToStart()
+        {
+            this.Run(Inverter, "#1");
+            this.controller.MoveAutomatToStart();
+            Assert.AreEqual("S", this.controller.GetAutomatState());
+            Assert.AreEqual(0, this.controller.GetTapeIndex());
+            Assert.AreEqual("#0 ", this.controller.GetTapeString());
+
+            // Running again from the start inverts the written tape back.
             string reason = null;
             while (!this.controller.IsStop(ref reason))
             {
                 this.controller.PerformStep();
             }
-            return reason;
-        }
-        /// <summary>
-        /// Run a script to the halting state, with LF and with CRLF line ends.
-        /// </summary>
-        [Test(Description = "Run a script to the halting state")]
-        public void TestRunToHalt()
-        {
-            Assert.AreEqual("Automat entered to Halting state", this.Run(Inverter, "#1011"));
-            Assert.AreEqual("#0100 ", this.controller.GetTapeString());
-            Assert.AreEqual("H", this.controller.GetAutomatState());
-
-            this.Run(Inverter.Replace("\n", "\r\n"), "#10");
-            Assert.AreEqual("#01 ", this.controller.GetTapeString());
-        }
-        /// <summary>
-        /// The Y and N states stop the machine with their own reasons.
-        /// </summary>
-        [Test(Description = "Stop reasons of the Y and N states")]
-        public void TestYesAndNoReasons()
-        {
-            Assert.AreEqual("Automat entered to Yes state", this.Run("S,1,Y,>\nS,0,N,>", "1"));
-            Assert.AreEqual("Automat entered to No state", this.Run("S,1,Y,>\nS,0,N,>", "0"));
-        }
-        /// <summary>
-        /// Compile rejects an illegal line and a script without a start state.
-        /// </summary>
-        [Test(Description = "Compile errors")]
-        public void TestCompileErrors()
-        {
-            Exception ex = Assert.Throws<Exception>(() => new Controller().Compile("S,#,A,>\nS, 1,A,>"));
-            Assert.AreEqual("Illegal command S, 1,A,>", ex.Message);
-            ex = Assert.Throws<Exception>(() => new Controller().Compile("A,1,H,>"));
-            Assert.AreEqual("No start state exist in automat", ex.Message);
-        }
-        /// <summary>
-        /// A step fails when no rule fits, and when the head would leave the tape on the left.
-        /// </summary>
-        [Test(Description = "Step errors")]
-        public void TestStepErrors()
-        {
-            this.controller = new Controller();
-            this.controller.Compile("S,1,A,<\nA,1,H,>");
-            this.controller.SetTapeString("0");
-            Exception ex = Assert.Throws<Exception>(() => this.controller.PerformStep());
-            Assert.AreEqual("There are no step from state S for input 0", ex.Message);
-
-            this.controller.SetTapeString("1");
-            ex = Assert.Throws<Exception>(() => this.controller.PerformStep());
-            Assert.AreEqual("Position out of tape", ex.Message);
-        }
-        /// <summary>
-        /// Back to the start state and cell 0, keeping what was written.
-        /// </summary>
-        [Test(Description = "Move automat to start")]
-        public void TestMoveAutomatToStart()
-        {
-            this.Run(Inverter, "#1");
-            this.controller.MoveAutomatToStart();
-            Assert.AreEqual("S", this.controller.GetAutomatState());
-            Assert.AreEqual(0, this.controller.GetTapeIndex());
-            Assert.AreEqual("#0 ", this.controller.GetTapeString());
+            Assert.AreEqual("Automat entered to Halting state", reason);
+            Assert.AreEqual("#1 ", this.controller.GetTapeString());
         }
         /// <summary>
         /// GetStatesList runs from the start state and reports the steps and the states entered.
@@ -127,5 +198,21 @@
             this.controller.PerformStep();
             Assert.AreEqual("N", this.controller.GetAutomatState());
         }
+        /// <summary>
+        /// Moves right past the input, then left back to the '#', checking every position.
+        /// </summary>
+        [Test(Description = "Rewinder moves the head left and right")]
+        public void TestRewindTrace()
+        {
+            string reason;
+            List<string> trace = this.Trace(Rewind, "#10", out reason);
+            CollectionAssert.AreEqual(new[] { "A@1", "A@2", "A@3", "B@2", "B@1", "B@0", "H@1" }, trace);
+            Assert.AreEqual("Automat entered to Halting state", reason);
+            StringAssert.StartsWith("#10", this.controller.GetTapeString());
+
+            trace = this.Trace(Rewind, "#", out reason);
+            CollectionAssert.AreEqual(new[] { "A@1", "B@0", "H@1" }, trace);
+            Assert.AreEqual("Automat entered to Halting state", reason);
+        }
     }
 }
